When the game stalls for a moment, one-shot effects fall behind: each update moves the animation forward by at most one frame, however much time has passed. Explosions and hit flashes then run longer than they should and end out of step with the game. The animation should move forward by as many frames as the elapsed time covers, and finish on time.

Today `Update` ticks `frametimer`. Once `frametimer.TimeElapsed` is greater than `animspeed`, it moves `frameref` forward by exactly one and restarts the timer. If the gap since the last call spans several frame durations, all the extra time is thrown away on that restart. The comment above the block says so plainly. The result is that the length of the effect depends on the frame rate. After a hitch, the effect always plays every frame at least one call apart, so the animation lags by however many frames the stall covered.

The fix is to work out how many frame durations fit into the elapsed time and step that many frames at once. I can do this with the calls the code already makes: divide `frametimer.TimeElapsed` by `animspeed`, truncate to an int, then restart the timer as before. I considered keeping the single step and running the check in a loop, but the only way to use the time up is `RestartTimer`, which resets everything. A loop would still stop after one frame. The division is the simplest way that fits the timer as it is used here. The fraction left over after the whole steps is still dropped on restart, but that is now less than one frame duration, not several.

Edge cases matter here. If `animspeed` is zero or negative, the division is meaningless, and today such an animation moves one frame per call. So I keep `steps` at 1 unless `animspeed` is positive. When `animspeed` is positive and the guard `TimeElapsed > animspeed` holds, the quotient is at least 1, so the behaviour can only speed up, never stall. Ending has to match the current rules. Reaching the last frame takes `frames.Length - 1 - frameref` steps, and one more elapsed duration then sets `active` to false. So if `steps` is greater than `lastframe - frameref`, I clamp to the last frame, set `graphic` to it, deactivate, and return. If `steps` lands exactly on the last frame, the animation stays active and the last frame still gets its full duration. I compare `steps` against the remaining distance rather than adding it to `frameref`, so a huge elapsed value cannot overflow the sum. `frameref` stays a byte, which the subclasses probably rely on, so the new index is cast back to byte. The comment above the block is rewritten because its "at most one frame" claim stops being true.

Here are two examples with `animspeed` 50 and ten frames, so `lastframe` is 9. At `frameref` 0 with 170 elapsed, the present code gives `frameref` 1. The new code computes `steps` as 3 and gives `frameref` 3, still active. At `frameref` 8 with 170 elapsed, the present code moves to 9 and stays active. The new code sees 3 steps against 1 remaining, so it shows frame 9 and sets `active` to false.

A test should pin down a few cases. With normal elapsed times, exactly one frame per call still happens. With a long gap, the animation jumps by several frames. With a zero `animspeed`, it steps one frame per call. The animation deactivates on the same call that runs past the last frame's duration, with `Graphic` left on the final texture.

@@ -72,18 +72,27 @@
         {
             frametimer.UpdateTimer(gameTime);
 
-            // Each call advances at most one frame, however much time has passed. Once the last
-            // frame's time runs out, active becomes false and graphic stays on that frame.
+            // A long gap between calls can cover several frame durations, so step as many frames
+            // as fit in the elapsed time rather than just one; a non-positive animspeed still
+            // steps one frame per call. Once the time runs past the last frame's duration, active
+            // becomes false and graphic stays on the last frame.
             if (active && frametimer.TimeElapsed > animspeed)
             {
-                if (frameref < frames.Length - 1)
-                    frameref++;
-                else
+                int steps = 1;
+                if (animspeed > 0.0f)
+                    steps = (int)(frametimer.TimeElapsed / animspeed);
+
+                int lastframe = frames.Length - 1;
+
+                if (steps > lastframe - frameref)
                 {
+                    frameref = (byte)lastframe;
+                    graphic = frames[lastframe];
                     active = false;
-                    return; 
+                    return;
                 }
 
+                frameref = (byte)(frameref + steps);
                 graphic = frames[(int)frameref];
 
                 frametimer.RestartTimer();
